The start-up tests share the static `GameData` globals but do not reset them consistently. `HoverShrinksAFlagUntilItIsLeftUnlessPressed` never resets them. `LanguageScreenLoadsSavedSettings` clears `GameData.settings` but leaves `GameData.language` alone. So a test can pass or fail depending on what ran before it. For example, the "pl" that `Boot` leaves behind could make the saved-settings test pass even if the screen ignored the file.

Every test in the class should start from clean globals. The checks should also cover what these flows leave in the settings file and on the other flag:
- the other saved volumes
- that defaults do not overwrite a saved file
- that accepting keeps the other settings

The tests here drive start-up code that reads and writes two static globals, `GameData.settings` and `GameData.language`. The tests set up those globals by hand, and not all of them do it. `Boot` and `ChooseLanguage` begin with `GameData.settings = new GameSettings()`. `LanguageScreenLoadsSavedSettings` does the same after saving its file. `HoverShrinksAFlagUntilItIsLeftUnlessPressed` does nothing. Only `Boot`, in its second half, also clears `GameData.language`.

`Boot` resets the host with `EngineHost.Reset(dataPath)` and then still clears the globals by hand. That tells me the host reset most likely does not touch `GameData`, so the globals survive from one test to the next. xUnit gives no order guarantee between facts in a class. So whatever `Boot` leaves behind is what the next test starts with. At the end of `Boot`, `GameData.language` is "pl" and `GameData.settings` holds musicVolume 3.

Take `LanguageScreenLoadsSavedSettings` running straight after `Boot`. It saves a file with language "pl" and masterVolume 3, then replaces `GameData.settings`, but `GameData.language` is still "pl". It then asserts the text reads "Jezyk: polski". If the selector ever stopped reading the file and fell back on the global language, the test would still pass in that order. It would only fail when run alone. That is the opposite of what the comment claims the test proves ("The screen reads the saved file").

The hover test has the same kind of hole from the other side. It opens the language screen on whatever settings object is lying around. After `Boot` that is a loaded "pl" configuration; after `ChooseLanguage` it may be one that has just been accepted. Its results should not depend on that.

I want one place that puts the globals back to a known state, and I want it to run before every test. xUnit builds a fresh instance of the test class for each fact, so a constructor on `StartTests` does that. It runs after the `GameTest` base constructor, which probably does the host set-up. The reset itself goes into a small static `ResetGlobals` helper that clears both globals: a new `GameSettings` and an empty language string. `Boot` calls the same helper in the middle, in place of its two hand-written lines, so "the globals are cleared" means the same thing everywhere.

I could instead fold the reset into the `LanguageScreen` helper, since three of the four tests go through it. But `Boot` never opens the screen. And `LanguageScreenLoadsSavedSettings` needs the reset after its own save, not before it. The constructor plus an explicit call where a test needs a second reset covers all four without hiding the ordering.

With the constructor in place, the leading `GameData.settings = new GameSettings()` lines in `Boot` and `ChooseLanguage` become redundant, so they go. In `LanguageScreenLoadsSavedSettings` I keep a reset after `saved.SaveSettings(saved)`, but call `ResetGlobals()` so the language is cleared too. I don't know whether `SaveSettings` writes into the globals, and resetting after it costs nothing. Either way, a "pl" text or a 0.3 listener volume can then only come from the file.

While fixing the isolation, I also want the checks to cover what the comments already promise but nobody asserts.

The `Boot` comment says the second loader has to take "the language, the volumes" from the file. Only `musicVolume` (3) and the listener volume are checked. I add `sfxVolume` 5 and `masterVolume` 4 on `GameData.settings`. These are the values in the saved object, so a loader that dropped either of them would now fail.

`ChooseLanguage` checks only the language after accept. Its first assertion already pins the default file as ("eng", 6, 6, 10, true). Accepting a language should not throw those away, so I check the whole tuple afterwards as ("pl", 6f, 6f, 10f, true). This is strictly stronger than the current language check, which it contains.

`LanguageScreenLoadsSavedSettings` should also prove the converse of the "fresh settings write a default file" behaviour in `ChooseLanguage`. When a file already exists, opening the screen must not overwrite it. After the screen opens, I read the file back and expect ("pl", 3f) for language and masterVolume. Under today's lines a selector that wrote defaults would pass this test as long as it rendered the text first. With the new check it would read back "eng" and 10 and fail.

In the hover test, the last step clicks the first flag and leaves it, and asserts it stays at 0.8. I extend it with the second flag. Entering it gives 0.8, leaving it gives 1, and the pressed first flag must still be at 0.8 afterwards. That pins that "exit restores unless pressed" is judged per flag, not for the selector as a whole. It also makes sure hovering another flag does not disturb the selection.

Edge cases:
- `Boot` still resets twice. The constructor reset covers the first loader's "no saved file" path, and the explicit reset after `EngineHost.Reset` covers the second.
- The settings file itself is not part of the reset. `ChooseLanguage` depends on there being no file at start, so each test presumably gets a fresh `dataPath` from the base class. That stays untouched, and the new assertions do not rely on anything else.
- Nothing outside this class changes, and the helper names are private to it.

@@ -12,10 +12,24 @@
 
 public class StartTests : GameTest
 {
+    // GameData is static and outlives the host, so a test that leaves GameData.language = "pl"
+    // or a changed GameData.settings behind would leak into whichever test runs next. Every
+    // test starts from fresh globals, so what it reads can only come from the settings file or
+    // from its own steps.
+    public StartTests()
+    {
+        ResetGlobals();
+    }
+
+    static void ResetGlobals()
+    {
+        GameData.settings = new GameSettings();
+        GameData.language = "";
+    }
+
     [Fact]
     public void Boot()
     {
-        GameData.settings = new GameSettings();
         Make("loader").AddComponent<StartSettingLoaderScr>();
         // With no saved settings file, the loader goes to language_selector.
         Frames(2);
@@ -27,14 +41,15 @@
         // the second loader has to take the language, the volumes and the main_menu scene from the
         // file; the listener volume 0.4 is masterVolume 4 out of 10.
         EngineHost.Reset(dataPath);
-        GameData.settings = new GameSettings();
-        GameData.language = "";
+        ResetGlobals();
         Make("loader").AddComponent<StartSettingLoaderScr>();
         Frames(2);
 
         Assert.Equal("main_menu", SceneManager.GetActiveScene().name);
         Assert.Equal("pl", GameData.language);
         Assert.Equal(3, GameData.settings.musicVolume);
+        Assert.Equal(5, GameData.settings.sfxVolume);
+        Assert.Equal(4, GameData.settings.masterVolume);
         Assert.Equal(0.4f, AudioListener.volume, 5);
     }
 
@@ -69,7 +84,6 @@
     [Fact]
     public void ChooseLanguage()
     {
-        GameData.settings = new GameSettings();
         LangButton[] flags = LanguageScreen(out LangSelector selector);
         // Opening the screen with fresh settings writes a default file: eng, sfx and music 6,
         // master 10, full screen.
@@ -90,7 +104,10 @@
         GameObject.Find("acceptbutton").GetComponent<Button>().OnPointerClick(Left);
         Frames();
         Assert.Equal("main_menu", SceneManager.GetActiveScene().name);
-        Assert.Equal("pl", SavedSettings().language);
+        // Only the language changes: the defaults written when the screen opened stay in the
+        // file.
+        GameSettings accepted = SavedSettings();
+        Assert.Equal(("pl", 6f, 6f, 10f, true), (accepted.language, accepted.sfxVolume, accepted.musicVolume, accepted.masterVolume, accepted.fullScreen));
     }
 
     [Fact]
@@ -98,12 +115,19 @@
     {
         var saved = new GameSettings { language = "pl", masterVolume = 3 };
         saved.SaveSettings(saved);
-        GameData.settings = new GameSettings();
+        // Clear the globals again after saving, language included, so whatever the screen shows
+        // has to come from the file.
+        ResetGlobals();
         // The screen reads the saved file, so the text is in pl and the listener volume is 3/10 =
         // 0.3.
         LanguageScreen(out LangSelector selector);
         Assert.Equal("Jezyk: polski", selector.langText.text);
         Assert.Equal(0.3f, AudioListener.volume, 5);
+
+        // Unlike a fresh start, opening the screen over a saved file does not write defaults
+        // over it.
+        GameSettings kept = SavedSettings();
+        Assert.Equal(("pl", 3f), (kept.language, kept.masterVolume));
     }
 
     [Fact]
@@ -119,5 +143,13 @@
         flags[0].OnPointerClick(Left);
         flags[0].OnPointerExit(Left);
         Assert.Equal(0.8f, flags[0].flag.transform.localScale.x);
+
+        // Hovering and leaving the other flag only touches that flag: it shrinks and comes back,
+        // and the pressed one stays at 0.8.
+        flags[1].OnPointerEnter(Left);
+        Assert.Equal(0.8f, flags[1].flag.transform.localScale.x);
+        flags[1].OnPointerExit(Left);
+        Assert.Equal(1f, flags[1].flag.transform.localScale.x);
+        Assert.Equal(0.8f, flags[0].flag.transform.localScale.x);
     }
 }
